Most operations of the data collector contract state no address of their own. Their URI is whatever the C# method happens to be called, so an innocent rename would silently move an endpoint that deployed clients call. The remaining addresses are string literals scattered over the contract, and client code has nothing to share with it and must repeat them by hand.

Give every operation a fixed address that does not depend on its method name, and make all addresses available to .NET code from one place. Every address, query name, HTTP method and body format in use today must stay exactly as it is.

The contract has thirty operations, and only seven of them say where they live. GetPhonebookEntry, GetPhonebook, GetCallerList, GetRedialList, GetCallJournal, GetDestinationNumber and GetUserPresenceData carry a UriTemplate. The other twenty-three, from GetServerList to SendMobileAppLog, carry only an HTTP method and in most cases a body style. For those, WCF builds the URI from the operation name, which is the method name, because no OperationContract attribute here sets a Name.

That makes a C# identifier part of the wire protocol without anything at the method saying so. Take GetNonce. Today a client sends a GET to GetNonce under the base address and gets a string back. If someone renames the method to CreateNonce with a refactoring tool, the solution still compiles, the implementing class is renamed along with it, and the endpoint now answers at CreateNonce. A client that still asks for GetNonce finds nothing there. No compiler message points at the broken address.

The second half of the problem is on the calling side. The seven templates that exist are literals inside attributes, and the other addresses are not written down at all. .NET code that wants to build a request without a WCF channel has to type the address again, including short query names such as u, g, gpb, ppb, c and l for GetPhonebook. A typo in one of those probably surfaces only at run time, as a parameter that never arrives.

I want each address written out once, as a value, in a place that both the attributes and other code can refer to. A static class of string constants does this. Attribute arguments have to be compile-time constants, so const string members work, while static readonly fields or a dictionary would not compile in that position. I call the class DataCollectorUris and name each constant after its operation, so that the pairing is obvious when reading an attribute.

The smaller alternative is to type a literal UriTemplate into each of the twenty-three attributes. That fixes the rename problem but leaves the addresses scattered and unreachable for callers. Another option is to set Name on OperationContract. It also survives a rename, but the address would still be derived indirectly, and an operation name influences more than the URI. UriTemplate is the property that means the address, and seven operations already use it, so extending that pattern is the least surprising course.

I deliberately write the values as plain strings and do not use nameof. An expression like nameof(IDataCollector.GetNonce) looks tidy, yet it would follow a rename and bring back exactly the coupling I am trying to cut. For the same reason the comment on the class says that a value stays put even when a method or constant is renamed. With the present GetNonce, the constant holds "GetNonce" and the template gives the same address as before. After the hypothetical rename to CreateNonce, the constant would still hold "GetNonce" and clients would not notice.

The important question is whether an explicit template equal to the operation name behaves the same as no template. For the GET operations that lack one, namely GetServerList, GetNonce, GetPhonebookStates, GetPersonalPhonebook and GetForwardings, there are no parameters, so the default has no query variables to add and the bare name is the whole address. There is no GET operation with parameters that relies on the default query string, so I have no hidden parameter names to carry over.

For the POST operations, the default is again just the name. Login, GetUserData, SetUserData, SetForwarding, SetDestinationNumber, SetUserState, SetUserFreeText, SetUserPicture and SendMobileAppLog each take one parameter. A parameter that does not appear as a variable in the template is read from the body, so I must not put placeholders for these in their templates. With "SetUserState" as the template, stateId keeps coming from the request body, just as it does now. If I wrote a stateId variable into the query, existing clients would break.

The POST operations without parameters, such as ClearCallerList or RegisterMobileDevice, are the simple case: a name, no variables, nothing in the body. Logout is slightly different from its neighbours because it states no BodyStyle. I leave that as it is and only add the template, since the body style has nothing to do with this work and Logout has no parameter to wrap anyway.

The seven existing templates move into the class character for character. The variable names in braces have to keep matching the method parameters, because WCF binds them by name and refuses a template variable without a counterpart. GetDestinationNumber therefore keeps id={mobileId}, and GetPhonebookEntry keeps id={refId} and h={pictureHash}. A request for GetCallerList?t=7 still yields timestamp 7, and one for GetCallerList?t=0 still yields 0. It also means that a parameter rename on one of these seven methods needs the braces adjusted, which I note next to the class, while the short query name in front stays fixed.

For callers the gain is that the constants are complete templates and not mere paths. The framework's UriTemplate class can take DataCollectorUris.GetCallerList, bind timestamp to 7 and produce an address ending in GetCallerList?t=7, without the caller knowing that the query name is t. For operations without variables, the constant is simply the relative address. One property of const is worth remembering: the value is compiled into the assembly that uses it, so a client built against an older version keeps the older address. As these values are meant never to change, that does no harm.

The class sits beneath the interface in the same namespace. It cannot be nested inside the interface, because the language versions usually used with WCF do not allow types there, and a separate class leaves the interface's member list untouched. No method signature changes, so implementing classes and proxies should compile as they are. I assume that no other type called DataCollectorUris exists in that namespace, which still has to be checked.

The header comment has to change as well. It says that where no UriTemplate is given the operation name forms the URI, and that GET parameters then come from the query string. Once every operation has a template, that sentence describes a case that no longer occurs, so I replace it with a pointer to the constants. The remark about bare POST operations taking their parameter directly as the body stays true and stays in.

A test can pin this down well without a running server. It should reflect over the methods of IDataCollector, read each WebInvoke attribute and compare its UriTemplate with a hard-coded list of the thirty expected strings, not with the constants, because comparing with the constants would pass even if a value were altered. It should also fail for any method without a UriTemplate, which catches a new operation that falls back to the implicit address. A second test could host a stub implementation and send one GET without parameters, one GET with a query and one bare POST, to confirm that the arguments arrive as before.

@@ -1,9 +1,10 @@
 /*
  * Declares the data collector's WCF contract, reached over plain HTTP. GET operations read server,
  * phonebook, journal, forwarding and presence data, while POST operations log in and out, change
- * settings, register devices or upload logs. Where no UriTemplate is given, the operation name
- * forms the URI and GET parameters come from the query string. Bare POST operations take their
- * single parameter directly as the request body, not wrapped in an object named after it.
+ * settings, register devices or upload logs. Every operation takes its address from a constant in
+ * DataCollectorUris, so the URI does not depend on the name of the C# method. GET parameters come
+ * from the query string as laid down in that address. Bare POST operations take their single
+ * parameter directly as the request body, not wrapped in an object named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,19 @@
         #region General
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetServerList)]
         IpPbxServer GetServerList();
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetNonce)]
         string GetNonce();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.Login, BodyStyle = WebMessageBodyStyle.Bare)]
         void Login(LoginData loginData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.Logout)]
         void Logout();
 
         #endregion
@@ -43,11 +44,11 @@
         #region user data
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.GetUserData, BodyStyle = WebMessageBodyStyle.Bare)]
         UserData GetUserData(UserDeviceData userDeviceData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetUserData, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetUserData(string password);
         
         #endregion
@@ -60,7 +61,7 @@
         /// request before the method runs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetPhonebookEntry?id={refId}&h={pictureHash}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetPhonebookEntry)]
         PBXPhonebookEntry GetPhonebookEntry(long refId, string pictureHash);
 
         /// <summary>
@@ -70,11 +71,11 @@
         /// 50.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetPhonebook?u={addUsers}&g={addGroups}&gpb={addGlobalPhonebook}&ppb={addPersonalPhonebook}&c={checksum}&l={limit}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetPhonebook)]
         PBXPhonebook GetPhonebook(bool addUsers, bool addGroups, bool addGlobalPhonebook, bool addPersonalPhonebook, long checksum, int limit);
         
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetPhonebookStates)]
         PBXPhonebookStates GetPhonebookStates();
 
         #endregion
@@ -82,7 +83,7 @@
         #region personal phonebook
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetPersonalPhonebook)]
         PersonalPhonebook GetPersonalPhonebook();
                
         #endregion
@@ -95,11 +96,11 @@
         /// POST that clears the list.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetCallerList?t={timestamp}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetCallerList)]
         CallJournal GetCallerList(long timestamp);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.ClearCallerList, BodyStyle = WebMessageBodyStyle.Bare)]
         void ClearCallerList();
         
         #endregion
@@ -107,11 +108,11 @@
         #region redial list
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetRedialList?t={timestamp}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetRedialList)]
         CallJournal GetRedialList(long timestamp);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.ClearRedialList, BodyStyle = WebMessageBodyStyle.Bare)]
         void ClearRedialList();
         
         #endregion
@@ -119,11 +120,11 @@
         #region call journal
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetCallJournal?t={timestamp}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetCallJournal)]
         CallJournal GetCallJournal(long timestamp);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.ClearCallJournal, BodyStyle = WebMessageBodyStyle.Bare)]
         void ClearCallJournal();
         
         #endregion
@@ -131,11 +132,11 @@
         #region destination numbers & forwardings
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetForwardings)]
         Forwardings GetForwardings();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetForwarding, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetForwarding(ForwardingEntry forwardingEntry);
 
         /// <summary>
@@ -143,11 +144,11 @@
         /// reject it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetDestinationNumber?id={mobileId}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetDestinationNumber)]
         string GetDestinationNumber(string mobileId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetDestinationNumber, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetDestinationNumber(string number);
 
        #endregion
@@ -158,23 +159,23 @@
         /// The picture hash from query parameter h is the only input; no user identifier is passed.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetUserPresenceData?h={pictureHash}")]
+        [WebInvoke(Method = "GET", UriTemplate = DataCollectorUris.GetUserPresenceData)]
         UserPresenceDataEntry GetUserPresenceData(string pictureHash);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetUserState, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetUserState(int stateId);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetUserFreeText, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetUserFreeText(string freeText);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SetUserPicture, BodyStyle = WebMessageBodyStyle.Bare)]
         void SetUserPicture(string data);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.RemoveUserPicture, BodyStyle = WebMessageBodyStyle.Bare)]
         void RemoveUserPicture();
 
         #endregion
@@ -186,19 +187,19 @@
         /// device or user.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.RegisterMobileDevice, BodyStyle = WebMessageBodyStyle.Bare)]
         void RegisterMobileDevice();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.UnregisterMobileDevice, BodyStyle = WebMessageBodyStyle.Bare)]
         void UnregisterMobileDevice();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.UnregisterAllMobileDevices, BodyStyle = WebMessageBodyStyle.Bare)]
         void UnregisterAllMobileDevices();
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]        
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.UnregisterAllUserDevices, BodyStyle = WebMessageBodyStyle.Bare)]
         void UnregisterAllUserDevices();
 
         #endregion
@@ -210,11 +211,73 @@
         /// logData.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = "POST", UriTemplate = DataCollectorUris.SendMobileAppLog, BodyStyle = WebMessageBodyStyle.Bare)]
         void SendMobileAppLog(List<LogEntry> logData);
 
         #endregion
 
     }
 
+    /// <summary>
+    /// The address of every IDataCollector operation, relative to the base address of the service.
+    /// The contract and any client code that builds its own requests share these constants. Each
+    /// value is written out on purpose: deployed clients send it, so it must stay as it is even
+    /// when a method or a constant is renamed.
+    /// </summary>
+    /// <remarks>
+    /// A name in braces is the method parameter that the query value binds to and has to match that
+    /// parameter. The short query name in front of it belongs to the address and must not change.
+    /// A POST operation's parameter has no place here, because it travels in the request body.
+    /// </remarks>
+    public static class DataCollectorUris
+    {
+        // General
+        public const string GetServerList = "GetServerList";
+        public const string GetNonce = "GetNonce";
+        public const string Login = "Login";
+        public const string Logout = "Logout";
+
+        // user data
+        public const string GetUserData = "GetUserData";
+        public const string SetUserData = "SetUserData";
+
+        // phonebook
+        public const string GetPhonebookEntry = "GetPhonebookEntry?id={refId}&h={pictureHash}";
+        public const string GetPhonebook = "GetPhonebook?u={addUsers}&g={addGroups}&gpb={addGlobalPhonebook}&ppb={addPersonalPhonebook}&c={checksum}&l={limit}";
+        public const string GetPhonebookStates = "GetPhonebookStates";
+
+        // personal phonebook
+        public const string GetPersonalPhonebook = "GetPersonalPhonebook";
+
+        // caller list, redial list and call journal
+        public const string GetCallerList = "GetCallerList?t={timestamp}";
+        public const string ClearCallerList = "ClearCallerList";
+        public const string GetRedialList = "GetRedialList?t={timestamp}";
+        public const string ClearRedialList = "ClearRedialList";
+        public const string GetCallJournal = "GetCallJournal?t={timestamp}";
+        public const string ClearCallJournal = "ClearCallJournal";
+
+        // destination numbers & forwardings
+        public const string GetForwardings = "GetForwardings";
+        public const string SetForwarding = "SetForwarding";
+        public const string GetDestinationNumber = "GetDestinationNumber?id={mobileId}";
+        public const string SetDestinationNumber = "SetDestinationNumber";
+
+        // userpresence data
+        public const string GetUserPresenceData = "GetUserPresenceData?h={pictureHash}";
+        public const string SetUserState = "SetUserState";
+        public const string SetUserFreeText = "SetUserFreeText";
+        public const string SetUserPicture = "SetUserPicture";
+        public const string RemoveUserPicture = "RemoveUserPicture";
+
+        // registration
+        public const string RegisterMobileDevice = "RegisterMobileDevice";
+        public const string UnregisterMobileDevice = "UnregisterMobileDevice";
+        public const string UnregisterAllMobileDevices = "UnregisterAllMobileDevices";
+        public const string UnregisterAllUserDevices = "UnregisterAllUserDevices";
+
+        // logging
+        public const string SendMobileAppLog = "SendMobileAppLog";
+    }
+
 }
